The UnderCompany job tests leave several promises of the umbrella config unchecked. Only turning Sans off is tested, so nothing shows that turning off another mod reaches that mod alone. The settings-file test never checks that a second start keeps an edited value instead of writing the default back. A fixed language choice is only checked in the Sans config file, not in Flowey's or in what the host hands on. The missing-Muffet case checks the warning but not that the other mods still get their settings. These cases should be covered so regressions show up.

The file drives the host the way a user would. It runs it with an empty script, on a fresh game folder or the default one, and reads either the printed output or the config files left behind. Four facts cover the umbrella config being written, the scrap weights, the spawn settings and the language hand-off. Each one stops a little short of what its name or the header comment claims.

In the settings-file test, every "SpawnWeight = 5" is replaced by "SpawnWeight = 7" and the output of the next run must show "FLOWEY scrap weight = 7". That proves the value was read. It does not prove the value survived. A host that binds the entry, reads 7 and then saves defaults would still pass today, and the user's edit would be lost on the third start. I will read the file again after the second run, require "SpawnWeight = 7" and forbid any remaining "SpawnWeight = 5". Because Replace changed every occurrence, a leftover 5 can only come from the host writing a default back.

The disabled-mod test writes "[3. Sans]\nEnabled = false\n" and checks two lines. Flowey stays at "FLOWEY scrap weight = 5 (1 item)" and the figurine drops to "SansFigurine scrap weight = 0 (1 item)". The mirror case is missing, where Flowey is off and Sans is left alone. I could turn the existing fact into a theory over sections, but the expected lines differ per mod and Sans's default weight is not pinned anywhere here. So I add a separate fact. It writes "[2. Flowey]\nEnabled = false\n", requires "FLOWEY scrap weight = 0 (1 item)", requires that a SansFigurine weight line is printed, and forbids "SansFigurine scrap weight = 0". That last check holds because the existing test treats a zero figurine weight as the effect of disabling Sans, so the default is probably above zero.

The spawn test only looks at the default run: Muffet's RoundChancePercent is 12 and Napstablook's EnableNaturalSpawn is True. Nothing checks that a section's value actually changes what a mod is handed. I add a fact that writes "[5. Napstablook]\nEnabled = false\n" to a fresh game folder. It expects "raldabex.NapstablookMonster Spawn.EnableNaturalSpawn = False" and still expects Muffet at 12, which shows the Napstablook section touches only Napstablook. It also repeats the check that no "setting not applied: raldabex" appears. The Enabled key probably exists in every mod section the way it does for Sans. If the host names it differently, this test will say so, and that is the point of having it.

For language, the default run shows Flowey handed Auto and Sans handed English, so each mod gets Auto in its own form. When Korean is chosen, the test only opens the Sans config file and ignores the run's output. I will keep that output and assert both hand-off lines read Korean: "calsalia.flowey.language General.Language = Korean" and "cyvatix.sans.figurine.scrap General.Language = Korean". I will also read Flowey's config file, since the Sans file alone cannot show that Flowey got the value. Under the present lines, a host that wrote Korean only to Sans would pass. Under the new lines it fails on the Flowey assertions.

The missing-Muffet run checks exactly one "setting not applied" line and the exact warning text. It does not check that the other hand-offs still happen. A host that gives up after the first failure would print the one warning and pass. I add checks on that same output for Napstablook's EnableNaturalSpawn being True, Sans being handed English as in the default run, and "Chainloader startup complete". Those are the lines the default run already shows, so the only difference tested is the missing DLL.

None of this loosens an existing check. Every old assertion stays with the same text. The only structural change is that the Korean run's result is now assigned to the shared output variable, which the later Muffet run overwrites before its own checks. The header comment claims less than the tests will now cover, so I extend it. It will mention that turning a mod off reaches that mod alone, that the remaining mods still get their settings when one is missing, and that the changed value stays in the file.

Each new run uses HostRun.NewGameFolder, so the new facts don't depend on one another or on the default game folder. The only calls used are ones the file already makes: WriteConfig, Run, ConfigFile, File.ReadAllText and the Xunit asserts.

What the new cases pin down is that mods stay separate. A section's Enabled flag, a fixed language and a missing plugin each affect only the mod they concern. The values a user edits survive a start.

@@ -1,7 +1,9 @@
 /*
  * Checks that the umbrella config is written with all five sections, that its values reach each
- * mod (scrap weights, spawn settings, language) and that a missing mod gives one warning. Each run
- * uses a fresh game folder or the default one, and a second run reads what the first one wrote.
+ * mod (scrap weights, spawn settings, language), that turning a mod off reaches that mod alone and
+ * that a missing mod gives one warning while the others still get their settings. Each run uses a
+ * fresh game folder or the default one, and a second run reads what the first one wrote and keeps
+ * the changed value in the file.
  */
 using System.IO;
 using Xunit;
@@ -28,6 +30,11 @@
         // show Flowey at 7.
         File.WriteAllText(HostRun.ConfigFile(game, "UnderCompany"), cfg.Replace("SpawnWeight = 5", "SpawnWeight = 7"));
         Assert.Contains("FLOWEY scrap weight = 7", HostRun.Run("", game));
+
+        // The second start must keep the edited value rather than write the default back.
+        string rewritten = File.ReadAllText(HostRun.ConfigFile(game, "UnderCompany"));
+        Assert.Contains("SpawnWeight = 7", rewritten);
+        Assert.DoesNotContain("SpawnWeight = 5", rewritten);
     }
 
     [Fact]
@@ -42,6 +49,18 @@
     }
 
     [Fact]
+    public void Scrap_weight_is_zero_for_a_disabled_flowey_only()
+    {
+        string game = HostRun.NewGameFolder();
+        HostRun.WriteConfig(game, "UnderCompany", "[2. Flowey]\nEnabled = false\n");
+        string output = HostRun.Run("", game);
+        // Turning off Flowey sets its weight to 0 and leaves the figurine's weight above 0.
+        Assert.Contains("FLOWEY scrap weight = 0 (1 item)", output);
+        Assert.Contains("SansFigurine scrap weight = ", output);
+        Assert.DoesNotContain("SansFigurine scrap weight = 0", output);
+    }
+
+    [Fact]
     public void Spawn_settings_are_handed_on_to_each_loaded_mod()
     {
         string output = HostRun.Run("");
@@ -50,6 +69,18 @@
         Assert.Contains("raldabex.Muffet Spawn.RoundChancePercent = 12", output);
         Assert.Contains("raldabex.NapstablookMonster Spawn.EnableNaturalSpawn = True", output);
         Assert.Contains("Chainloader startup complete", output);
+    }
+
+    [Fact]
+    public void Disabling_napstablook_turns_off_its_natural_spawn_only()
+    {
+        string game = HostRun.NewGameFolder();
+        HostRun.WriteConfig(game, "UnderCompany", "[5. Napstablook]\nEnabled = false\n");
+        string output = HostRun.Run("", game);
+        Assert.DoesNotContain("setting not applied: raldabex", output);
+        Assert.Contains("raldabex.NapstablookMonster Spawn.EnableNaturalSpawn = False", output);
+        // Muffet's spawn chance is unaffected by the Napstablook section.
+        Assert.Contains("raldabex.Muffet Spawn.RoundChancePercent = 12", output);
     }
 
     [Fact]
@@ -63,13 +94,21 @@
 
         string game = HostRun.NewGameFolder();
         HostRun.WriteConfig(game, "UnderCompany", "[1. Language]\nLanguage = Korean\n");
-        HostRun.Run("", game);
+        output = HostRun.Run("", game);
         Assert.Contains("Language = Korean", File.ReadAllText(HostRun.ConfigFile(game, "cyvatix.sans.figurine.scrap")));
+        Assert.Contains("Language = Korean", File.ReadAllText(HostRun.ConfigFile(game, "calsalia.flowey.language")));
+        // A fixed choice reaches both mods alike, unlike Auto, which each mod is handed differently.
+        Assert.Contains("calsalia.flowey.language General.Language = Korean", output);
+        Assert.Contains("cyvatix.sans.figurine.scrap General.Language = Korean", output);
 
         // The host runs without the Muffet DLL, so only the Muffet hand-off fails. That gives
         // exactly one warning, which names the missing mod.
         output = HostRun.Run("", hostDir: HostRun.HostWithout("BepInEx/plugins/MuffetMod/MuffetMod.dll"));
         Assert.Single(output.Split('\n'), l => l.Contains("setting not applied"));
         Assert.Contains("[Warning:UnderCompany] Muffet setting not applied: raldabex.Muffet not loaded", output);
+        // The missing Muffet DLL must not stop the other hand-offs or the start-up.
+        Assert.Contains("raldabex.NapstablookMonster Spawn.EnableNaturalSpawn = True", output);
+        Assert.Contains("cyvatix.sans.figurine.scrap General.Language = English", output);
+        Assert.Contains("Chainloader startup complete", output);
     }
 }
